Every turret saves its rotation and ammo under the same key, so a scene with two or more turrets cannot keep them apart. Each turret loads the same numbers, and whichever saves last overwrites the others. Level designers need to place several independent turrets, each keeping its own yaw and ammo across saves, and to set how many rounds a fresh turret starts with. Scenes that keep a single unconfigured turret, and saves already on disk, must load exactly as they do now. A turret newly given its own identity should pick up the shared state from an older save instead of resetting.

Right now `Serialize` writes the whole `TurretStats` object with `DataManager.Save("TurretStats", turretStats)`, and `Load` reads it back with `DataManager.Load("TurretStats")`. The class summary states the consequence: every turret in a save shares the same stored rotation and ammo. Nothing in the key depends on the turret instance, so the shared state is not a side effect of some other bug. It is the design, and the fix has to be a per-instance key.

Take a scene with two turrets. Suppose the last save left ammo at 300 and yaw at 45. On load, both turrets start at 300 rounds pointing at 45 degrees. If the player drains one turret to 0 and the other is swung to 90 degrees, the saved result depends only on which `Serialize` runs last. The other turret's state is lost. Ammo can also be duplicated: each turret shows 300 rounds when only 300 were ever stored.

I will give each turret an optional identifier that designers set in the inspector, a public `turretId` string. Its default stays unset, and a turret without an id keeps using the plain "TurretStats" key. Existing scenes with one turret therefore write and read the same entry as before, and their saves are untouched. A turret with an id saves under "TurretStats_" followed by the trimmed id. I keep both strings as private constants so that `Load` and `Serialize` cannot drift apart.

There is another way: derive the key automatically from the GameObject name or its sibling index. I am not doing that. Names are not guaranteed unique and get renamed freely in the editor. Sibling indices shift whenever the hierarchy changes. Either would silently move a turret's save to a new key and reset it. An explicit id is stable because nobody changes it by accident, and leaving it empty falls back to the behaviour the game already has.

Whitespace needs care. An id of only spaces should count as no id. Otherwise the key would become "TurretStats_" with nothing after it, a strange second shared entry. A small private helper returns the trimmed id or null. `HasOwnSaveKey` checks that result with `string.IsNullOrEmpty`, and `SaveKey` builds the key from it. Both are public read-only properties so that scene code can later check which entry a turret uses. I don't rename or remove any existing member. Callers fetch the component with `Prop<Turret>("Turret", props)`, and that keeps working unchanged.

Migration is the most delicate part. Suppose a player has a save from before ids were assigned, and a designer now gives the turret in that scene an id. Its new key has no entry yet. A naive `Load` would then treat it as brand new and reset it to defaults, which throws away the player's ammo. So when the turret has its own id and nothing is stored under its own key, `Load` reads the shared "TurretStats" entry. If that entry exists, it takes the yaw and the ammo from it. The next `Serialize` writes them under the turret's own key, and from then on the own entry is found first and the shared one is ignored.

When migrating, I copy the two values into a fresh `TurretStats` instead of adopting the loaded object. `DataManager` probably hands back a new object on every call, but that still has to be checked. If it caches, two migrated turrets holding the same instance would be exactly the coupling I am removing. Copying costs two assignments and removes the question.

The copy also clamps ammo to between 0 and this turret's `ammoCapacity`. The shared entry could hold any amount up to the old 500 cap. Once turrets are independent, a designer may give one of them a smaller capacity. Without the clamp, a turret with a 200-round capacity migrating a 300-round entry would report 300 / 200. `Fill` would then refuse any reload because the turret already counts as fully loaded, and the display would be plainly wrong. I deliberately leave entries read from the turret's own key unclamped. Those values were written by this turret under its own rules, and changing them on load is not part of this task.

One migration edge case remains. If several newly tagged turrets all find only the shared entry, each of them picks up its values. That repeats today's duplication once, on the first load after the ids are assigned. After the next save, each turret has its own entry and the duplication is gone. Preventing it would need static bookkeeping about which turret claimed the shared entry. That bookkeeping would itself go wrong across scene reloads that happen before any save, so I accept the one-time duplication.

The turret with no save at all gets new handling too. Today `Load` builds a `TurretStats` with yaw 0.0 and 120 rounds, and the 120 is hard-coded. With independent turrets, a designer will reasonably want one fortified turret to start full and another nearly empty. I add a public `startingAmmo` field defaulting to 120, so every unconfigured turret still starts with exactly 120 rounds. It is clamped to between 0 and `ammoCapacity` for the same reason as the migrated value. With the defaults of 120 and 500, the clamp returns 120, so nothing changes. The default yaw stays 0.0, because `Init` already applies that yaw to the swivel, and changing how unsaved turrets aim is a separate decision.

In `Serialize`, only the key changes. It still copies the live yaw from `swivelNode` into `turretStats.TurretYRotation` before saving. The `TurretStats` class itself is not touched: same two properties, same serializable shape. Anything already stored under "TurretStats" deserializes exactly as before, and the new per-turret entries use the identical format. The comments that describe saving need correcting. The class summary currently says only one save key is used, which becomes false, and the comment in `Load` about new turrets starting with 120 rounds has to mention the configurable amount. The `Examine`, `Fill` and `Receive` paths keep using `turretStats` as they do now. They never name the key, so they pick up per-turret state without any changes.

Here is how the earlier example looks after the change. Turret "North" is placed beside an untagged turret, and the existing save holds 300 rounds at yaw 45 under "TurretStats". North finds nothing under "TurretStats_North", falls back to the shared entry, and starts at yaw 45 with 300 rounds. It is below its 500 capacity, so no clamp applies. The untagged turret also reads "TurretStats" and gets 300 at yaw 45. After the player empties North and saves, "TurretStats_North" holds 0 rounds. The untagged turret's own rounds are written under "TurretStats" and are no longer overwritten by North. On the next load, each turret shows its own numbers.

A second example covers a fresh game. A turret with id "Gate", `startingAmmo` 600 and `ammoCapacity` 500 has no saved entries at all. Today any turret would start with 120 rounds. With the new code, Gate starts with 500, because the clamp keeps it at capacity. An untagged turret with default settings still starts with 120.

Tests should pin down the following. An untagged turret saves to and loads from exactly "TurretStats". An id of only whitespace behaves like no id. Two turrets with different ids round-trip different ammo and yaw without interfering. A tagged turret with no own entry adopts the shared entry's values, clamped to its capacity, and writes them under its own key on `Serialize`. A turret with no entries anywhere starts with the clamped `startingAmmo` at yaw 0.

@@ -13,13 +13,26 @@
 /// </summary> 
 namespace ValvoVia {
     /// <summary>
-    /// Only one save key is used, "TurretStats", so every turret in a save shares the same stored
-    /// rotation and ammo.
+    /// Each turret with a turretId saves its rotation and ammo under its own key, so turrets in the
+    /// same scene keep independent state. Turrets without an id share the "TurretStats" key, which
+    /// older saves use, so every such turret in a save shares the same stored rotation and ammo.
     /// </summary>
     public class Turret : Item, IReceivable<int>, IFillable<int>, IExaminable {
         public string ammoProdId = "308";
         public int ammoCapacity = 500;
         public float defaultMessageDuration = 2.5f;
+
+        /// <summary>
+        /// Identifies this turret's saved state. Leave it unset to keep using the shared
+        /// "TurretStats" key; give every turret in a scene its own value when more than one is
+        /// placed. Surrounding whitespace is ignored, and an id of only whitespace counts as unset.
+        /// </summary>
+        public string turretId;
+
+        /// <summary>
+        /// Rounds a turret holds when no saved state is found for it. Clamped to the capacity.
+        /// </summary>
+        public int startingAmmo = 120;
 
 
 
@@ -34,6 +47,9 @@
         public TurretShooter turretShooter;
         private IEnumerator coRunning;
         private bool isRunning_CoRunning = false;
+
+        private const string LegacySaveKey = "TurretStats";
+        private const string SaveKeyPrefix = "TurretStats_";
 
         private TurretStats turretStats;
         private int tempAmount;
@@ -294,21 +310,66 @@
             playSoundResult = null;
         }
 
+        private string TrimmedTurretId() {
+            if (turretId == null) {
+                return null;
+            }
+            return turretId.Trim();
+        }
+
+        /// <summary>
+        /// True when this turret saves under its own key instead of the shared one.
+        /// </summary>
+        public bool HasOwnSaveKey {
+            get {
+                return !string.IsNullOrEmpty(TrimmedTurretId());
+            }
+        }
+
+        /// <summary>
+        /// The key this turret's stats are saved under: "TurretStats_" followed by the trimmed
+        /// turretId, or the shared "TurretStats" key when no id is set.
+        /// </summary>
+        public string SaveKey {
+            get {
+                if (!HasOwnSaveKey) {
+                    return LegacySaveKey;
+                }
+                return SaveKeyPrefix + TrimmedTurretId();
+            }
+        }
+
         public override void Serialize() {
             // Stores the live yaw from the swivel, so the saved rotation is whatever the swivel
-            // has turned to at save time.
+            // has turned to at save time. It goes under this turret's own key when it has one.
             turretStats.TurretYRotation = swivelNode.transform.localRotation.eulerAngles.y;
-            DataManager.Save("TurretStats", turretStats);
+            DataManager.Save(SaveKey, turretStats);
         }
 
 
         public override void Load() {
-            // If nothing is saved, a new turret starts at yaw 0 with 120 rounds.
-            TurretStats loadedTurretStats = (TurretStats)DataManager.Load("TurretStats");
+            TurretStats loadedTurretStats = (TurretStats)DataManager.Load(SaveKey);
+
+            // A turret with its own id that has nothing stored under that id yet takes over the
+            // shared entry written by older saves, so it keeps its rotation and ammo instead of
+            // resetting. The next Serialize writes that state under the turret's own key.
+            if (loadedTurretStats == null && HasOwnSaveKey) {
+                TurretStats legacyTurretStats = (TurretStats)DataManager.Load(LegacySaveKey);
+                if (legacyTurretStats != null) {
+                    // Copied rather than shared, so two turrets migrating from the same entry
+                    // never hold the same instance. Ammo is clamped to this turret's capacity.
+                    loadedTurretStats = new TurretStats();
+                    loadedTurretStats.TurretYRotation = legacyTurretStats.TurretYRotation;
+                    loadedTurretStats.AmmoAmount = Mathf.Clamp(legacyTurretStats.AmmoAmount, 0, ammoCapacity);
+                }
+            }
+
+            // If nothing is saved, a new turret starts at yaw 0 with startingAmmo rounds, clamped
+            // to its capacity (120 by default).
             if (loadedTurretStats == null) {
                 loadedTurretStats = new TurretStats();
                 loadedTurretStats.TurretYRotation = 0.0f;
-                loadedTurretStats.AmmoAmount = 120;
+                loadedTurretStats.AmmoAmount = Mathf.Clamp(startingAmmo, 0, ammoCapacity);
             }
 
             turretStats = loadedTurretStats;
